A repository holds many saved rows, but there is no way to take over the saved rows of another repository. Merging works on a single value map and only fills the current page, so combining two repositories means a hand-written loop in which a forgotten save silently collapses rows into one.

Make it possible to append all saved rows of a source repository, or a contiguous range of them, as separate rows in source order. An invalid range, or a receiving repository that still has unsaved values on its current page, should be refused before anything is changed. Existing members and implementations must keep working unchanged.

The interface describes a table that is filled one page at a time. MergeValues takes one IValueMap and puts its values on the page that is open, and SaveValues closes that page and starts a new one. On the reading side, GetSavedValues returns one saved row by index, and Length says how many saved rows there are. Every piece needed to carry rows from one repository to another is there, but nothing joins them, so each caller that wants it has to write the loop.

That loop is easy to get wrong, because MergeValues does not say in its comment that it works within a single row. Take a source with two saved rows, the first holding 1 under some id and the second holding 2 under the same id. If a caller merges both and saves once, the receiving repository gains one row. With overwrite left at its default of true, that row holds 2 and the value 1 is gone, without any error. What is wanted is two rows, 1 and then 2. So the operation has to pair every merge with its own save, and that pairing is what I want to fix in one place.

The obvious move is a new member on the interface, but Repository<TKey, TValue> implements it, and a new abstract member would stop that class from compiling until it is extended too. A member with a default body would avoid that, yet it needs a runtime and language version I would have to confirm, and it could not be called on a variable typed as the class. Extension methods on IRepository<TKey, TValue> have neither problem: they work for the interface and for any class implementing it, and they need nothing beyond the members the contract already offers. They belong next to the interface, since they say something about how its members fit together.

I want two forms. One appends everything and simply passes the range from 0 to the source's Length to the other, which takes a start index and a count. The ranged form is what a caller needs to carry over only the rows a source has gained since some earlier point, and having the full form delegate means there is only one loop to keep right.

The receiving side needs care. If its current page already has values, the first appended row would be merged on top of them, and a value with the same id would be overwritten. I could save that page first, but this would turn a half-filled record into a row the caller never asked for. Discarding it would be worse. Only the caller knows which is right, so I check ValueCount and throw an InvalidOperationException when it is above 0. I read the comment on ValueCount as counting the open page, which fits a value map being one record; the implementation should be checked on that point, because the guard rests on it. The refusal also applies when the range is empty, so the rule does not depend on how many rows the source happens to have.

The range is checked before the first merge, so a bad argument leaves the receiver untouched. With a source whose Length is 3, a start of 1 and a count of 2 append the second and third rows. A start of 1 and a count of 3 fail, because 3 is greater than 3 minus 1. Comparing the count against the remaining length, and not adding start and count first, keeps a very large count from overflowing past the check. A start equal to Length with a count of 0 is allowed and appends nothing.

Appending a repository to itself deserves a thought, because its Length probably grows with every save. A loop that read Length on each pass would then never reach its end. The end index is therefore computed once, before the loop, and a repository with 2 saved rows appended to itself ends up with 4.

Going through a whole example: a receiver with Length 2 and an empty current page, given a source with Length 3, should finish with Length 5, with source rows 0, 1 and 2 at receiver indexes 2, 3 and 4. That assumes row indexes start at 0, which the wording about Length on GetSavedValues suggests but does not spell out, so the comment on the new method states it. Only saved rows travel. Whatever is on the source's own open page stays behind, and the comment should say that too.

The comments on the existing members should lead readers to this. MergeValues should say that it fills only the current page, and its stray letter after "true." can go along with that. Length, ValueCount, SaveValues and GetSavedValues each get a short pointer or remark. No signature on the interface changes, so implementers and callers are unaffected, and the only new import is System, for the exception types.

Tests should pin down the row count and order after a full append, two source rows sharing an id staying separate, a middle range, both range failures, the refusal on an unsaved page with the receiver's Length unchanged afterwards, and the self-append. One more case is worth settling: a source row with no values. It is merged and saved like any other, so positions should be kept, provided SaveValues records an empty page as a row, which still has to be checked in Repository.

@@ -1,3 +1,4 @@
+using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
 
 
@@ -15,7 +16,8 @@
     public interface IRepository<TKey, TValue> : IDentifialble
     {
         /// <summary>
-        /// Gets the length of the repository. The length indicates the number of saved values records.
+        /// Gets the length of the repository. The length indicates the number of saved values records,
+        /// including those appended from another repository.
         /// </summary>
         /// <value>
         /// The length.
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets the number of values in the values map. If 0 then the list is empty.
+        /// Rows of another repository can only be appended while this is 0.
         /// </summary>
         /// <value>
         /// The value count.
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Merges the values from the specified source. If a value with the same value id exists it is overwritten 
-        /// if the overwrite flag is true.s
+        /// if the overwrite flag is true. Only the current page is filled, use <see cref="RepositoryRowExtensions"/>
+        /// to append the saved rows of another repository as separate rows.
         /// </summary>
         /// <param name="source">The source of value/records to be merged with the value/record in the repository.</param>
         void MergeValues(IValueMap<TKey, TValue> source, bool overwrite = true);
@@ -57,6 +61,7 @@
         /// Saves the current page and starts a new value map, that is the last page is closed and a new opens.
         /// </summary>
         /// <seealso cref="CancelValues"/>
+        /// <seealso cref="RepositoryRowExtensions"/>
         void SaveValues();
 
         /// <summary>
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Returns the saved value map at the given row index, as counted by Length.
+        /// To copy saved rows to another repository, see <see cref="RepositoryRowExtensions"/>.
         /// </summary>
         IValueMap<TKey, TValue> GetSavedValues(int index);
 
@@ -92,4 +98,49 @@
         /// <returns>Returns an array of TValue.</returns>
         TValue[] ToArray(TKey valueId, TValue defaultValue);
     }
+
+    /// <summary>
+    /// Operations that carry saved rows from one <see cref="IRepository{TKey, TValue}"/> to another.
+    /// </summary>
+    public static class RepositoryRowExtensions
+    {
+        /// <summary>
+        /// Appends all saved rows of the source to the repository, each as a row of its own and in the same order.
+        /// Values on the current page of the source are not saved yet and are not appended.
+        /// </summary>
+        /// <param name="repository">The repository that receives the rows. Its current page must be empty.</param>
+        /// <param name="source">The repository whose saved rows are appended.</param>
+        public static void AppendSavedValues<TKey, TValue>(this IRepository<TKey, TValue> repository, IRepository<TKey, TValue> source)
+        {
+            repository.AppendSavedValues(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Appends a range of saved rows of the source to the repository, each as a row of its own and in the same order.
+        /// Nothing is appended if the range is invalid or the current page of the repository has values.
+        /// </summary>
+        /// <param name="repository">The repository that receives the rows. Its current page must be empty.</param>
+        /// <param name="source">The repository whose saved rows are appended.</param>
+        /// <param name="startIndex">The index of the first row to append, the first saved row being 0.</param>
+        /// <param name="count">The number of rows to append.</param>
+        public static void AppendSavedValues<TKey, TValue>(this IRepository<TKey, TValue> repository, IRepository<TKey, TValue> source, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (count < 0 || count > source.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (repository.ValueCount > 0)
+                throw new InvalidOperationException("The current page has unsaved values. Save or cancel them before appending rows.");
+
+            // The end is fixed up front, since the length grows when a repository is appended to itself.
+            int endIndex = startIndex + count;
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                repository.MergeValues(source.GetSavedValues(index));
+                repository.SaveValues();
+            }
+        }
+    }
 }
